A station firmware update currently dies on the first lost UDP reply. If the start command or any data packet gets no acknowledgement, the whole transfer stops and the user sees the generic station failure message. The same happens if a late acknowledgement for the previous packet arrives while the next one is being waited on. On a busy network this makes updates of several hundred packets fragile, and the user has to start over.

The transfer should tolerate occasional lost or late replies by sending the affected command again a limited number of times. It must still stop at once when the device explicitly rejects a packet, and it must still honour the user's cancel.

SendUpdateFirm drives the whole transfer inside a do/while(false) block. It sends a FirmUpdateStart and waits for a FirmUpdateStartAck. It then reads the file in packsize chunks, pads the last chunk with 0xFF, numbers each packet with seq, sends it and waits for a FirmUpdateAck. Finally it sends FirmUpdateEnd. Every wait goes through MainViewModel.ConnectedDevice.SendUdpCommandAndReplay with the progress window's cancellation token. Judging by the res == null checks, that call probably returns null when no matching reply arrives in time.

The weakness is in how those null results are treated. For the start command, `res == null` and a non-success Responce share one condition, and both break out of the block. In the packet loop, `res == null` breaks with the //NACK comment. So does an acknowledgement whose SequenceNo differs from cmd.SequenceNo. UDP gives no delivery guarantee, and a single dropped datagram in either direction is enough to abandon the update. Because the break still falls through to the FirmUpdateEnd notification, the device is told the update is over, SendUpdateFirm returns false, and OnUpdateStationUnit shows ErrMsg_Update_Station_Failed. A firmware file of many packets multiplies the chance of that.

The packets already carry what a retransmission needs. Each one has a SequenceNo, and the acknowledgement is required to echo it. Sending the very same TallyApiFirmUpdate object again keeps the same Buf, Size and SequenceNo, so the device gets an identical datagram it can recognise as a repeat. I will check against the device firmware that a repeated sequence number is accepted rather than written twice. The existing echo check suggests the protocol was designed for exactly this. Nothing about the packet layout, sizes or command IDs changes.

I want a bounded retry, not an endless one. A device that has gone away must still end in a failure and close the progress window in finite time. I will add two private constants: UpdatePacketRetryCount = 3 for data packets and UpdateStartRetryCount = 2 for the start command. The loop runs attempt from 0 to the count inclusive, so a packet can be sent at most four times and the start command at most three times. These numbers live in this class rather than in InternalConfiguration_T, because I add nothing to files outside this one.

I will move the send-and-wait logic into two helpers, SendFirmStartWithRetry and SendFirmPacketWithRetry. Each returns a bool, and the call sites keep their `break; //NACK` shape. The alternative, nesting a retry loop inside the existing while(true), would put a third loop level in an already long method. It would also need a second flag to tell "retry exhausted" from "packet done", because break only leaves the innermost loop. With the helpers, the main method keeps its structure: start, packet loop, end notification, progress close in finally.

The two helpers differ in what they retry. For the start command, only silence is retried. The first real answer decides the result: success returns true, and any other Responce returns false at once, as the current condition does. For packets, silence is retried too. A reply whose SequenceNo is lower than the current packet's is also retried, because that is a late acknowledgement for an earlier packet, most likely provoked by our own retransmission. A reply that echoes the current sequence but reports anything other than successed still stops the transfer immediately, since the device has said no. A SequenceNo higher than the current one cannot come from a sane exchange, so it is treated as a failure as well.

I deliberately do not retry FirmUpdateEnd. Once the device has the end notification it probably starts writing the image. Sending the end again while it is busy could confuse it more than a single missing acknowledgement does. The end handling stays as it is: a missing or unsuccessful end acknowledgement still turns a completed transfer into a failure.

Cancellation has to keep working. The packet loop already checks ctrl.cts.IsCancellationRequested after the progress update and before the first send, and that check stays. Inside the helpers, I check the token only before a retransmission (attempt > 0). The first attempt therefore behaves exactly as today, and a cancel pressed while a reply was awaited stops further retries instead of spending them. If SendUdpCommandAndReplay throws OperationCanceledException instead, the existing catch still handles it. Either way successed stays false, and OnUpdateStationUnit reports the failure as before.

For the record of what happened, each retry writes a short line with Console.WriteLine, the same channel the method already uses for cancellation. The log says whether the reply was missing or stale and which attempt it was. No message box is added; the user-facing result is still the success notice or the one failure message.

Take a 2500-byte file with packsize 1024, which goes out as three packets. Suppose the acknowledgement for packet 2 is lost once. Today res is null, the loop breaks, FirmUpdateEnd is sent, SendUpdateFirm returns false, and the failure message appears after progress reached 81.92 percent. With the new lines, SendFirmPacketWithRetry logs the miss and sends packet 2 again with SequenceNo 2. It receives the echo of 2 with successed and returns true. Packet 3 then goes out at 100 percent, and the update ends with Msg_Update_Station_Success and the jump to the top page.

Now suppose that while waiting on packet 2 a delayed acknowledgement with SequenceNo 1 arrives. Today the mismatch breaks the transfer. With the new lines, 1 is lower than 2, so packet 2 is sent again and the next echo of 2 lets the transfer continue. If instead the device answers packet 2 with SequenceNo 2 and a failed Responce, both today's code and the new code stop immediately. If packet 2 gets no answer at all four times in a row, the helper returns false, the loop breaks, and the outcome matches today's outcome, only later.

Some comments must follow the behaviour. The file header says packets are each acknowledged before the next is sent, and it now also says lost replies cause a bounded resend. The comment above the start call no longer claims that a missing reply abandons the transfer outright. The cancellation comment mentions the extra checks between retransmissions. The note in OnUpdateStationUnit now also counts a packet still unacknowledged after its retries among the generic failure cases. The doc comments on the new constants and helpers state exactly which replies are retried.

A test with a fake device should pin down several cases. One dropped acknowledgement per packet still completes. UpdatePacketRetryCount + 1 consecutive drops fail, with exactly that many sends of the same sequence number. A stale lower sequence triggers a resend, while a higher sequence or a failed Responce for the current sequence stops at once. A silent start command is sent UpdateStartRetryCount + 1 times. A cancel during a retry stops further sends. FirmUpdateEnd is still sent exactly once on both the success and the failure paths.

@@ -3,7 +3,8 @@
  * rerun when the device already reports the revision named in the settings, unless Ctrl and Shift
  * are held to choose a file by dialog. OnUpdateStationUnit then resolves the file, checks its unit
  * type and CRC32, and hands it to SendUpdateFirm. SendUpdateFirm streams the file to the device
- * over UDP as numbered fixed-size packets, each acknowledged before the next is sent. The lamp
+ * over UDP as numbered fixed-size packets, each acknowledged before the next is sent; a packet or
+ * the start command whose reply is lost is sent again a bounded number of times. The lamp
  * command runs the same file checks, the USB command moves to the USB update page, and failures
  * are reported in message boxes.
  */
@@ -23,6 +24,17 @@
     class PageUpdateViewModel
         : PageUpdateViewModelSub
     {
+        /// <summary>
+        /// How many more times a firmware packet is sent when its acknowledgement does not arrive,
+        /// or arrives for an earlier packet, before the transfer is given up.
+        /// </summary>
+        private const int UpdatePacketRetryCount = 3;
+
+        /// <summary>
+        /// How many more times the update start command is sent when the device does not answer it.
+        /// </summary>
+        private const int UpdateStartRetryCount = 2;
+
         public ReactiveCommand UpdateStationUnitCommand { get; }
         public ReactiveCommand UpdateLampUnitCommand { get; }
         public ReactiveCommand UpdateLampUnitUSBCommand { get; }
@@ -137,11 +149,10 @@
 
                         // The start command announces the seed, revision and unit kind from the
                         // composition and the whole file size from the open stream.
-                        res = await MainViewModel.ConnectedDevice.SendUdpCommandAndReplay(cmdstart,
-                        TallyApiID.FirmUpdateStartAck, ctrl.cts.Token);
-                        // A missing reply or any non-success acknowledgement abandons the transfer
+                        // An unanswered start command is sent again a few times; a non-success
+                        // acknowledgement, or silence after the last retry, abandons the transfer
                         // before any data is sent, leaving successed false.
-                        if (res == null || ((TallyApiFirmUpdateAck)res).Responce != TallyApiAck_state.successed)
+                        if (!await SendFirmStartWithRetry(cmdstart, ctrl))
                         {
                             break; //NACK
                         }
@@ -183,26 +194,21 @@
                             ctrl.SetProgressValue2((double)sum / sizeall * 100.0);
 
                             // Cancellation is checked after the progress update but before the
-                            // packet is sent, and it leaves successed false.
+                            // packet is first sent, and again before each retransmission; it
+                            // leaves successed false.
                             if (ctrl.cts.IsCancellationRequested)
                             {
                                 break; //UserCancel
                             }
 
                             //送信して返信を待つ
-                            res = await MainViewModel.ConnectedDevice.SendUdpCommandAndReplay(cmd,
-                            TallyApiID.FirmUpdateAck, ctrl.cts.Token);
-                            if (res == null)
+                            // A lost or late acknowledgement resends the same packet with the same
+                            // sequence number; a failure acknowledgement for this packet, or
+                            // silence after the last retry, stops the transfer.
+                            if (!await SendFirmPacketWithRetry(cmd, ctrl))
                             {
                                 break; //NACK
                             }
-
-                            var stateCmd = (TallyApiFirmUpdateAck)res;
-                            // The acknowledgement must echo this packet's sequence number and
-                            // report success; otherwise the transfer stops.
-                            if (stateCmd.SequenceNo != cmd.SequenceNo ||
-                                stateCmd.Responce != TallyApiAck_state.successed)
-                                break; //NACK
                         }
                     } while (false);
 
@@ -250,6 +256,76 @@
 
             return successed;
         }
+
+        /// <summary>
+        /// Sends the update start command and waits for its acknowledgement. Only silence is
+        /// retried, up to UpdateStartRetryCount more times; the first answer decides the result.
+        /// </summary>
+        private async Task<bool> SendFirmStartWithRetry(TallyApiFirmUpdateStart cmdstart, SmallProgressControl ctrl)
+        {
+            for (int attempt = 0; attempt <= UpdateStartRetryCount; attempt++)
+            {
+                // A cancel requested while a reply was awaited stops further retries.
+                if (attempt > 0 && ctrl.cts.IsCancellationRequested)
+                {
+                    return false; //UserCancel
+                }
+
+                var res = await MainViewModel.ConnectedDevice.SendUdpCommandAndReplay(cmdstart,
+                    TallyApiID.FirmUpdateStartAck, ctrl.cts.Token);
+                if (res == null)
+                {
+                    Console.WriteLine(string.Format("FirmUpdateStart: no reply (attempt {0})", attempt + 1));
+                    continue; //Resend
+                }
+
+                return ((TallyApiFirmUpdateAck)res).Responce == TallyApiAck_state.successed;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sends one firmware packet and waits for the acknowledgement that echoes its sequence
+        /// number. A missing reply, or a late reply for an earlier packet, sends the same packet
+        /// again, up to UpdatePacketRetryCount more times. An acknowledgement for this packet
+        /// that reports anything but success, or one for a later packet, is final.
+        /// </summary>
+        private async Task<bool> SendFirmPacketWithRetry(TallyApiFirmUpdate cmd, SmallProgressControl ctrl)
+        {
+            for (int attempt = 0; attempt <= UpdatePacketRetryCount; attempt++)
+            {
+                // The caller checks cancellation before the first send; retries check it here.
+                if (attempt > 0 && ctrl.cts.IsCancellationRequested)
+                {
+                    return false; //UserCancel
+                }
+
+                var res = await MainViewModel.ConnectedDevice.SendUdpCommandAndReplay(cmd,
+                    TallyApiID.FirmUpdateAck, ctrl.cts.Token);
+                if (res == null)
+                {
+                    Console.WriteLine(string.Format("FirmUpdate: no reply for packet {0} (attempt {1})",
+                        cmd.SequenceNo, attempt + 1));
+                    continue; //Resend
+                }
+
+                var stateCmd = (TallyApiFirmUpdateAck)res;
+                if (stateCmd.SequenceNo < cmd.SequenceNo)
+                {
+                    // A late acknowledgement for an earlier packet; this packet is still unconfirmed.
+                    Console.WriteLine(string.Format("FirmUpdate: stale reply {0} for packet {1} (attempt {2})",
+                        stateCmd.SequenceNo, cmd.SequenceNo, attempt + 1));
+                    continue; //Resend
+                }
+
+                // The acknowledgement must echo this packet's sequence number and report success.
+                return stateCmd.SequenceNo == cmd.SequenceNo &&
+                    stateCmd.Responce == TallyApiAck_state.successed;
+            }
+
+            return false;
+        }
     
 
         /// <summary>
@@ -292,7 +368,8 @@
             }
 
             // Any false result from SendUpdateFirm, including a user cancel during the packet
-            // loop, ends in the generic station failure message.
+            // loop or a packet still unacknowledged after its retries, ends in the generic
+            // station failure message.
             if (!await SendUpdateFirm(filepath, ffs))
             {
                 ShowErrorMessage(Properties.Resources.ErrMsg_Update_Station_Failed);
